When programming a device over XCP goes wrong, nothing records which file was being sent to which host and port, or whether the load had even begun. Worse, if the network offers no protocol of the type the caller asked for, configuration finishes silently and the session continues with whatever protocol was selected before. We want diagnostic output that covers the start, success and failure of a load, the protocol chosen, and a clear warning when none matches. Passwords must never appear in it. Results and exceptions must stay as they are for callers.

Two spots stay silent today. Both device loads create a session with a null provider and null credentials, then call LoadApplication with no record before or after it. ConfigureNetwork walks the listed protocols, assigns SelectedProtocol on an exact type match and breaks out. If nothing matches, the loop simply runs out, and the comment there already admits that SelectedProtocol keeps whatever value it had before. Any failure that follows from this shows up somewhere else, probably as a connection error that says nothing about protocol choice.

The mismatch matters most to me, because the cause is lost at the moment it happens. The comparison is proto.GetType().Equals(_protocol), so a subclass does not match, and neither does a type of the same name loaded from a different assembly. A warning that printed only short names could show the requested type and an offered one looking identical. I therefore report assembly-qualified names for both sides, which makes either kind of mismatch readable. The success message only needs the full name, since there the two types are equal.

I considered throwing when no protocol matches, and I decide against it. The present code tolerates that case, and some setup may rely on the earlier selection being right anyway. Turning it into an exception changes behaviour that callers can depend on, whereas this work is about making the situation visible. A warning does that and leaves the decision to whoever reads it.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and a host application can attach whatever listener it likes. The program creates its IpNetwork through a parameterless factory method, so asking for a logger object would force a wider change. I import the class through an alias, so that it cannot clash with a similarly named type in one of the imported toolkit namespaces. Values go in as format arguments, so a file path containing braces is printed as it stands.

In the loads, I place the try block inside the using block, around LoadApplication only. That separates the stages: the loading message appears only once CreateSession has returned, so a trace without it means the session was never obtained. The error message is written before the session is disposed, and a bare throw then passes the same exception on. Catching around the whole using block would blur creation and loading into one message. The overload that takes a password leaves it out of every message I write. What I do include is the exception's own message, and LoadApplication probably does not put the password there, but that is worth checking.

Take a load of app.bin to localhost on port 5555. Under the present lines a successful run writes nothing from this code, and a failing one only raises its exception. Under the new lines the trace reads, after the protocol line from ConfigureNetwork, "Loading 'app.bin' into localhost:5555 over XCP." and then "Loaded 'app.bin' into localhost:5555 over XCP." If LoadApplication throws an exception whose message is "timeout", the last line becomes an error, "Loading 'app.bin' into localhost:5555 failed: timeout", and the caller still receives that exception.

In ConfigureNetwork a match can return straight away, because after the loop only the warning remains. That saves a separate flag. The offered names are collected as the loop passes over them, so the list is complete whenever the warning is reached. With an empty protocol list the warning still appears, with nothing after "Offered:". The requested type is read with a null-conditional access, because a null _protocol matches nothing today without throwing, and the diagnostics must not introduce a failure there.

A test should attach a listener and pin down four things: a successful load writes the loading and loaded messages in that order; a failing load writes one error and rethrows the same exception; a protocol list without the requested type gives a warning and leaves SelectedProtocol untouched; and a distinctive password passed to a load does not turn up in the messages. The first two need a device or a substitute session, so the mismatch case is probably the easiest to start with.

@@ -5,8 +5,13 @@
  * ConfigureNetwork, which copies those fields into the TCP network properties. The fields must
  * therefore be set before CreateSession runs, and they always hold the values of the most recent
  * call.
+ *
+ * Protocol selection and device programming are reported through System.Diagnostics.Trace.
+ * Passwords must never be passed to it.
  */
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Security;
 using Obtanix.Sid;
@@ -128,7 +133,17 @@
             // skips the SID path lookup that a string argument would trigger.
             using (Session session = CreateSession(String.Empty, (ISidDocumentProvider)null, "TCP/IP", null))
             {
-                session.LoadApplication(filePath, securityDllPath, progressUpdated);
+                Trace.TraceInformation("Loading '{0}' into {1}:{2} over XCP.", filePath, hostAddress, port);
+                try
+                {
+                    session.LoadApplication(filePath, securityDllPath, progressUpdated);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Loading '{0}' into {1}:{2} failed: {3}", filePath, hostAddress, port, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Loaded '{0}' into {1}:{2} over XCP.", filePath, hostAddress, port);
             }
         }
 
@@ -144,7 +159,18 @@
 			
 			using (Session session = CreateSession(String.Empty, (ISidDocumentProvider)null, "TCP/IP", null))
 			{
-				session.LoadApplication(filePath, securityDllPath, password, progressUpdated);
+				// The password is deliberately left out of the messages.
+				Trace.TraceInformation("Loading '{0}' into {1}:{2} over XCP.", filePath, hostAddress, port);
+				try
+				{
+					session.LoadApplication(filePath, securityDllPath, password, progressUpdated);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Loading '{0}' into {1}:{2} failed: {3}", filePath, hostAddress, port, ex.Message);
+					throw;
+				}
+				Trace.TraceInformation("Loaded '{0}' into {1}:{2} over XCP.", filePath, hostAddress, port);
 			}
 		}
 
@@ -179,6 +205,7 @@
              * Loop through the list of supported protocols, picking up the one that matches
              * what was selected by the calling method.
              */
+            List<string> offered = new List<string>();
             foreach (SupportedProto proto in ((Obtanix.Tcp.NetworkProperties)network.Properties).Protocols)
             {
                 // If no listed protocol matches, SelectedProtocol keeps whatever value it had
@@ -186,10 +213,18 @@
                 if (proto.GetType().Equals(_protocol))
                 {
                     ((Obtanix.Tcp.NetworkProperties)network.Properties).SelectedProtocol = proto;
+                    Trace.TraceInformation("Selected protocol {0} for {1}:{2}.", _protocol.FullName, _hostAddress, _port);
                     // The first match wins.
-                    break;
+                    return;
                 }
+                offered.Add(proto.GetType().AssemblyQualifiedName);
             }
+
+            // Assembly-qualified names tell apart types that share a name but come from
+            // different assemblies, which the equality test above treats as a mismatch.
+            Trace.TraceWarning(
+                "No protocol of type {0} is available for {1}:{2}; the previous selection is kept. Offered: {3}",
+                _protocol?.AssemblyQualifiedName, _hostAddress, _port, String.Join("; ", offered));
         }
 
     }
